Chat bubbles lose text when a line contains an emoticon. If a line mixes words and an emoticon, everything before the emoticon disappears. Any text after it, or a second emoticon, ends up in the emoticon's file name, so that emoticon fails to load and is dropped as well. A one-line message with an emoticon and no line break shows the raw marker text instead of a picture.

Messages should show text and emoticons inline, in the order they were written, whether or not the message has line breaks. Customers routinely type "thanks 😊"-style lines, and these currently render wrong.

Right now GetContent has two layout paths. If the content has no "[br]", the whole string goes into msgTextLeft unchanged, and the comment above that check says an emoticon marker then shows as raw text. If the content does have "[br]", it is split into segments with RemoveEmptyEntries. Each segment is tested once with IndexOf("<img>:"). When the marker is found, everything after it becomes the resource name through segment.Substring(i + startTagLength), and the text before it is silently ignored. The comment there states this plainly.

That rule only works when a segment is exactly one marker and nothing else. The sender's editor probably produces lines like "ok<img>:2.gif", or two emoticons in a row. In those cases the bubble loses words or whole emoticons. For "ok<img>:2.gif[br]bye" the first segment yields path "2.gif", so "ok" vanishes and only the picture and "bye" appear. For "<img>:1.gif<img>:2.gif[br]" the path becomes "1.gif<img>:2.gif". That is not a resource under sysface, the load throws, the IOException branch hits `continue`, and neither emoticon is shown. For "hi<img>:1.gif" with no break at all, the reader sees the literal marker.

The fix is to stop treating a "[br]" segment as a single unit. I will cut each segment into an ordered run of pieces, where each piece is either plain text or one emoticon file name, and add a TextBox or an ImageExpender per piece. The existing split on "[br]" stays exactly as it is. Only the inner handling of each segment changes. I am keeping the pieces in a small private nested class with an IsFace flag and a Value, because it is the plainest way to return an ordered, mixed list from a helper in this codebase's style.

For the splitter I considered reusing RemoveFaceImage's approach. That method collects every "<img>:" position, then walks backwards and pairs each marker with the first ".gif" after it. That works for removing markers, but it gives odd results when markers nest. In "<img>:a<img>:b.gif", the later marker claims the ".gif" and the earlier one is left behind as text. A forward scan that simply pairs each marker with the next ".gif" would instead swallow "a<img>:b.gif" as one file name. I want the forward scan to agree with the backward rule in that case, so the splitter treats a marker as plain text whenever another "<img>:" opens before its ".gif". It then continues from the later marker. Text pieces accumulate in a StringBuilder so that such a fallback does not fragment one run of text into several TextBoxes.

I am leaving RemoveFaceImage's algorithm alone. It decides IsOnlyFaceImage, and that flag governs star visibility in InitData, so rewriting it risks changing which messages get a star. It does get the tag strings from the same constants the splitter uses, so the two tag spellings cannot drift apart. The splitter is not guaranteed to agree with RemoveFaceImage on every pathological input. The clearest case is a marker whose ".gif" sits across a "[br]". RemoveFaceImage works on the whole string and removes it, while GetContent splits on "[br]" first, so each half becomes text. Ordinary messages come out identical under both.

The splitter works like this. From the current position it finds the next "<img>:". If there is none, or no ".gif" follows it, the rest of the string is text and the loop ends. If a later "<img>:" appears before that ".gif", the text up to that later marker goes into the buffer and scanning resumes there. Otherwise the pending text is flushed as a piece, the emoticon piece gets the substring from just after "<img>:" through the end of ".gif", and the position moves past ".gif". Every iteration advances the position strictly, so the loop always terminates. For "<img>:1.gif" the face value is "1.gif", which is exactly the path the old code computed for a clean segment. The resource URI therefore does not change for the common case.

The no-"[br]" early return now also needs to know whether the string holds a complete emoticon. I phrase the condition as "no [br] and the splitter returns no face piece", using Linq's Any, which the file already imports. Pure text without breaks still lands in msgTextLeft exactly as before, so the most common message keeps its single text block. A one-line message with a real emoticon falls through to the wrapPanel path, where Split on "[br]" simply returns the whole string as one segment. A string containing "<img>:" but no ".gif" after it still takes the early return and shows as raw text, as it does today.

Inside the loop, emoticon pieces go through the same creation code as before: Stretch.None, bottom alignment, the bitmap from Application.GetResourceStream under the sysface path, and Location set to the pack URI. An unknown name still hits the IOException catch and is skipped with `continue`, which now skips to the next piece rather than the next segment. Text pieces get the same read-only, borderless TextBox that copies msgTextLeft's wrapping, font and colours and carries contextMsgMenu. The knowledge search and AI search therefore keep reading SelectedText from whichever box has focus. The locals startTag, i and startTagLength become unused and go away.

Here are the concrete results under the new lines. "hi<img>:1.gif" gives a TextBox "hi" followed by the 1.gif image, where today it shows the raw string. "ok<img>:2.gif[br]bye" gives "ok", the 2.gif image, then "bye", where today "ok" is dropped. "<img>:1.gif<img>:2.gif[br]" gives two images, where today it gives nothing. "hello world" still shows in msgTextLeft alone.

One behaviour changes in a way a reader might notice. A segment like "see <img>:abc" inside a multi-line message used to vanish entirely, because "abc" failed to load and the whole segment was skipped. Now there is no ".gif", so the splitter returns it as text and it shows literally. I think that is correct: a marker without its closing tag is not an emoticon, and dropping the words around it was the bug in the first place. An emoticon with a name that is not embedded is still left out, which matches the existing comment about unknown names.

Whitespace-only text between pieces, such as the space in "a <img>:1.gif", becomes its own TextBox or part of the neighbouring text. That matches how the old code would have rendered a whitespace segment. I am not trimming anything, so spacing the sender typed is preserved. Leading or trailing text around a face never produces empty pieces, because text is only flushed when the buffer is non-empty.

The comment at the top of the file describes GetContent as splitting on "[br]" into text boxes and emoticon images. I am extending that sentence to mention the inline markers so it stays accurate. The comment above the early return, which currently promises raw marker text, would become false, so I am rewriting it. The InitData comments about the plain-text branch and the "<img>:1.gif[br]" example still hold as written.

Callers are unaffected. MessageDisplayProvider still constructs the control with model, userChat and isShowAiSearch, and GetContent keeps its public signature. The existing test only enumerates the control types, so it keeps passing.

A useful new test would drive GetContent on a constructed control, or call the private splitter through reflection. It should pin down these cases: "hi<img>:1.gif" yields text "hi" plus face "1.gif"; "<img>:a<img>:b.gif" yields text "<img>:a" plus face "b.gif"; "x<img>:y" yields a single text piece; and plain text without breaks keeps msgTextLeft visible with wrapPanel empty.

@@ -2,7 +2,8 @@
  * Renders one chat message bubble as a WPF control and wires its star, withdraw, knowledge-search
  * and AI-search behaviour. The public constructor records the send time and calls InitData.
  * InitData picks how the content is shown: a shared-code control, a link control, an issue
- * control, or plain text that GetContent splits on "[br]" into text boxes and emoticon images. It
+ * control, or plain text that GetContent splits on "[br]" and on each inline "<img>:...gif" marker
+ * into text boxes and emoticon images, keeping their order. It
  * also sets the avatar and star button from the chat's role. Later the message's status event, the
  * star toggles, hover, resizing and the two context-menu searches act on the state InitData left
  * behind. Both searches read the text from whichever text element has keyboard focus.
@@ -68,6 +69,22 @@
         /// </summary>
         private const string SEARCH_EXE = "LANTAVO.Desktop.Client.Search.exe";
 
+        /// <summary>
+        /// Opening and closing tags of an emoticon marker inside message text.
+        /// </summary>
+        private const string FACE_START_TAG = "<img>:";
+        private const string FACE_END_TAG = ".gif";
+
+        /// <summary>
+        /// One run of a message segment: plain text, or the file name of an emoticon when IsFace is
+        /// set.
+        /// </summary>
+        private sealed class ContentPiece
+        {
+            public bool IsFace;
+            public string Value;
+        }
+
         private TextMessageControlL()
         {
             InitializeComponent();
@@ -297,8 +314,8 @@
             // First pass records where each "<img>:" marker starts; the removal itself is done
             // afterwards, working backwards.
             List<int> starts = new List<int>();
-            string startTag = "<img>:";
-            string endTag = ".gif";
+            string startTag = FACE_START_TAG;
+            string endTag = FACE_END_TAG;
             int start = 0;
             while (true)
             {
@@ -329,6 +346,54 @@
         }
 
         /// <summary>
+        /// Cuts a string into ordered text and emoticon runs. A "<img>:" is paired with the first
+        /// ".gif" after it, unless another "<img>:" opens before that ".gif"; then the earlier
+        /// marker stays in the text, as RemoveFaceImage also leaves it. A marker with no ".gif"
+        /// after it is text. Empty text runs are never returned.
+        /// </summary>
+        private static List<ContentPiece> SplitFacePieces(string str)
+        {
+            List<ContentPiece> pieces = new List<ContentPiece>();
+            StringBuilder textRun = new StringBuilder();
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int start = str.IndexOf(FACE_START_TAG, pos);
+                int faceEnd = start == -1 ? -1 : str.IndexOf(FACE_END_TAG, start + FACE_START_TAG.Length);
+                if (faceEnd == -1)
+                {
+                    textRun.Append(str.Substring(pos));
+                    break;
+                }
+                int nextStart = str.IndexOf(FACE_START_TAG, start + FACE_START_TAG.Length);
+                if (nextStart != -1 && nextStart < faceEnd)
+                {
+                    // Another marker opens before this one is closed, so this one is plain text.
+                    textRun.Append(str, pos, nextStart - pos);
+                    pos = nextStart;
+                    continue;
+                }
+                textRun.Append(str, pos, start - pos);
+                if (textRun.Length > 0)
+                {
+                    pieces.Add(new ContentPiece { IsFace = false, Value = textRun.ToString() });
+                    textRun.Clear();
+                }
+                pieces.Add(new ContentPiece
+                {
+                    IsFace = true,
+                    Value = str.Substring(start + FACE_START_TAG.Length, faceEnd + FACE_END_TAG.Length - start - FACE_START_TAG.Length)
+                });
+                pos = faceEnd + FACE_END_TAG.Length;
+            }
+            if (textRun.Length > 0)
+            {
+                pieces.Add(new ContentPiece { IsFace = false, Value = textRun.ToString() });
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// 文本消息，逻辑处理并存入wrapPanel
         /// </summary>
         /// <param name="content"></param>
@@ -341,9 +406,10 @@
                 msgTextLeft.Text = "";
                 return;
             }            
-            // Without a "[br]" the whole string goes into the single text block as is, so an
-            // emoticon marker in it shows as raw text.
-            if (!content.Contains("[br]"))//不包含‘[br]’
+            // Without a "[br]" and without a complete emoticon marker, the whole string goes into
+            // the single text block as is; a single line that carries an emoticon is laid out in
+            // wrapPanel like any other.
+            if (!content.Contains("[br]") && !SplitFacePieces(content).Any(p => p.IsFace))//不包含‘[br]’
             {
                 msgTextLeft.Visibility = System.Windows.Visibility.Visible;
                 msgTextLeft.Text = content;
@@ -356,59 +422,58 @@
             // RemoveEmptyEntries drops the empty pieces between adjacent breaks, so "a[br][br]b"
             // yields just "a" and "b".
             string[] strs = content.Split(new string[] { "[br]" }, StringSplitOptions.RemoveEmptyEntries);
-            string startTag = "<img>:";
-            int i = -1;
-            int startTagLength = startTag.Length;
             UIElementCollection children = wrapPanel.Children;
             foreach (var segment in strs)
             {
-                // A segment containing the marker is treated as one emoticon: everything after
-                // "<img>:" is taken as the resource file name, and any text before the marker in
-                // that segment is not shown.
-                if ((i = segment.IndexOf(startTag)) >= 0)
-                {
-                    //表情文件名
-                    string path = segment.Substring(i + startTagLength);
-                   
-                     ImageExpender ie = new ImageExpender();
-                     ie.Stretch = Stretch.None;
-                     ie.Visibility = Visibility.Visible;
-                     ie.VerticalAlignment = VerticalAlignment.Bottom;
-                     // The file name must match an emoticon resource embedded under sysface in
-                     // this assembly; a name it does not carry is left out of the bubble.
-                     Bitmap bitmap;
-                     try
-                     {
-                         bitmap = new Bitmap(Application.GetResourceStream(new Uri("/LANTAVO.Desktop.Components.IM;component/sysface/" + path, UriKind.Relative)).Stream);
-                     }
-                     catch (IOException)
-                     {
-                         continue;
-                     }
-                     ie.Image = bitmap;
-                     // Keeps the pack URI of the emoticon on the element next to the decoded
-                     // bitmap.
-                     ie.Location = "/LANTAVO.Desktop.Components.IM;component/sysface/" + path;
-                     children.Add(ie);
-                }
-                else
-                {
-                    // Each text piece is a read-only, borderless TextBox that copies the plain
-                    // block's wrapping, font and colours, so it looks the same. Being a TextBox,
-                    // it can be selected, and it carries the bubble's context menu, so the
-                    // searches can read its SelectedText.
-                    TextBox text = new TextBox();
-                    text.Text = segment;
-                    text.TextWrapping = msgTextLeft.TextWrapping;
-                    text.FontSize = msgTextLeft.FontSize;
-                    text.BorderThickness =new Thickness(0);
-                    text.VerticalAlignment = VerticalAlignment.Bottom;
-                    text.IsReadOnly = true;
-                    text.Foreground = msgTextLeft.Foreground;
-                    text.Background = msgTextLeft.Background;
-                    text.FontFamily = msgTextLeft.FontFamily;
-                    text.ContextMenu = contextMsgMenu;
-                    children.Add(text);
+                // Each segment is cut into text and emoticon runs, so text before or after an
+                // emoticon, and several emoticons in one segment, are all shown in their order.
+                foreach (ContentPiece piece in SplitFacePieces(segment))
+                {
+                    if (piece.IsFace)
+                    {
+                        //表情文件名
+                        string path = piece.Value;
+
+                        ImageExpender ie = new ImageExpender();
+                        ie.Stretch = Stretch.None;
+                        ie.Visibility = Visibility.Visible;
+                        ie.VerticalAlignment = VerticalAlignment.Bottom;
+                        // The file name must match an emoticon resource embedded under sysface in
+                        // this assembly; a name it does not carry is left out of the bubble.
+                        Bitmap bitmap;
+                        try
+                        {
+                            bitmap = new Bitmap(Application.GetResourceStream(new Uri("/LANTAVO.Desktop.Components.IM;component/sysface/" + path, UriKind.Relative)).Stream);
+                        }
+                        catch (IOException)
+                        {
+                            continue;
+                        }
+                        ie.Image = bitmap;
+                        // Keeps the pack URI of the emoticon on the element next to the decoded
+                        // bitmap.
+                        ie.Location = "/LANTAVO.Desktop.Components.IM;component/sysface/" + path;
+                        children.Add(ie);
+                    }
+                    else
+                    {
+                        // Each text piece is a read-only, borderless TextBox that copies the plain
+                        // block's wrapping, font and colours, so it looks the same. Being a TextBox,
+                        // it can be selected, and it carries the bubble's context menu, so the
+                        // searches can read its SelectedText.
+                        TextBox text = new TextBox();
+                        text.Text = piece.Value;
+                        text.TextWrapping = msgTextLeft.TextWrapping;
+                        text.FontSize = msgTextLeft.FontSize;
+                        text.BorderThickness =new Thickness(0);
+                        text.VerticalAlignment = VerticalAlignment.Bottom;
+                        text.IsReadOnly = true;
+                        text.Foreground = msgTextLeft.Foreground;
+                        text.Background = msgTextLeft.Background;
+                        text.FontFamily = msgTextLeft.FontFamily;
+                        text.ContextMenu = contextMsgMenu;
+                        children.Add(text);
+                    }
                 }
             }
         }
